The main window does not reopen on the monitor it was closed on. A normal window left on a second screen has its stored position rejected, because only the primary screen is considered. A maximized window is simply maximized wherever the form happens to be.

Anyone working on a secondary monitor has to drag the window back at every start. The window should return to the connected screen it was on, both normal and maximized. If that screen is gone, or nothing has been saved about it, start-up should behave as it does today. Existing saved settings must stay usable.

The restore code has two branches, and each loses the monitor in its own way. In the normal branch the stored size is applied first, and then `mainWindowLeft` and `mainWindowTop` are each tested against `Screen.PrimaryScreen.WorkingArea`. In the maximized branch the only action is setting `form.WindowState`, so no stored location of any kind plays a part there.

Take a primary working area from 0 to 1920 across and 0 to 1040 down, with a second screen of the same size directly to its right. A window 1000 wide and 700 high is saved at left 2100, top 100. Under the present test the right edge is 3100, which exceeds 1920, so Left stays at its current value. The top test passes, since 100 plus 700 is 800, so Top becomes 100. The window therefore keeps its old horizontal place, with only half of its stored position applied.

The purpose of the fit test is sound: a window must not open out of reach after a monitor is unplugged. What is too narrow is the area it tests against. I keep both axis tests and only choose the working area better, by looking for a connected screen whose working area contains the whole stored rectangle. For the example, the second screen spans 1920 to 3840, the right edge 3100 lies inside it, and both Left 2100 and Top 100 are applied.

If no screen contains the full rectangle, I fall back to the primary working area. That matters because the axes are judged separately today: a window that fits vertically but not horizontally still gets its Top. With the fallback, the same stored values give the same result when the second monitor is missing, so the example above again ends with only Top applied. A rectangle that fits the primary screen completely also behaves as before, because `Rectangle.Contains` includes the edges just as the `>=` and `<=` comparisons do. To pick one area for both axes, I have to read the stored top before the left test instead of after it.

The maximized case cannot be solved from the stored bounds. They are written only in the Normal state, so they may date from an earlier session on another monitor. I could write `RestoreBounds` while the window is maximized, but I am not certain it holds real normal bounds for a form that started out maximized, and a wrong value there would overwrite good saved sizes. Storing the device name of the screen is a smaller promise. It is one additional user value next to the existing ones, and their keys and formats stay as they are.

On restore, Windows maximizes a form on the monitor it occupies, so the form has to be moved before `WindowState` is set. Say the form starts at 100, 100 on the primary screen, named `\\.\DISPLAY1`, and the saved name is `\\.\DISPLAY2`. Today it maximizes on the primary screen. With the change its location first becomes 1920, 0, and it then maximizes on the second one. A visible consequence is that restoring it down from maximized afterwards puts it at that corner of the second screen, which seems acceptable.

When no screen name has been saved, I use the name of the form's current screen as the default, in the same spirit as the stored sizes, which fall back to the form's current values. Equal names mean no move at all, so the first start with old settings is unaffected. A saved name that matches no connected screen also leaves the location alone. To find the current screen during restore I use `Screen.FromRectangle(form.Bounds)` rather than `Screen.FromControl`, because the latter needs the window handle and could force its creation early. When saving, the main form is passed from its own menu code, so the handle should already exist and `FromControl` is the natural choice.

Two things remain to be checked by hand. `Program` passes the main form to `RestoreMainWindow` at start-up, and if that happens before the form is shown, its `StartPosition` has to let an assigned location stand; the existing assignments to Left and Top probably rely on that already. Device names can also be reassigned when monitors are rearranged, in which case a maximized window may open on a different but still connected screen.

A test should pin down four outcomes: a rectangle fully inside a secondary working area sets both coordinates, one that fits no screen follows the old separate checks against the primary screen, an unknown or missing screen name leaves a maximized form's location untouched, and a known one moves it before maximizing. A left edge of 2840 with a width of 1000 makes a good boundary case, since it ends exactly at 3840 and must still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Persists and restores the main window's state, position and size, and the options dialog size,
  * as string user values through TorbeLio. Save and restore work as pairs. Main-window bounds are
- * saved only in the Normal state. A stored position is applied only if the window then fits inside
- * the primary screen's working area.
+ * saved only in the Normal state, the name of its screen in every state. A stored position is
+ * applied if the window then fits inside the working area of a connected screen; failing that, Left
+ * and Top are checked separately against the primary screen. A maximized window is restored on its
+ * saved screen if that screen is still connected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 	private const string MainWindowTopKey = "Main Window Top";
 	private const string MainWindowWidthKey = "Main Window Width";
 	private const string MainWindowHeightKey = "Main Window Height";
+	private const string MainWindowScreenKey = "Main Window Screen";
 
 	private const string OptionsWidthKey = "Options width";
 	private const string OptionsHeightKey = "Options height";
@@ -24,7 +27,11 @@
 
 		// set main window state based on last windows state at shutdown
 		if (windowsState == "Maximized")
+		{
+			// A form is maximized on the screen it occupies, so it has to be moved there first.
+			MoveToSavedScreen(form);
 			form.WindowState = FormWindowState.Maximized;
+		}
 		else
 		{
 			// Size is restored before position because the fit tests below use the new Width and
@@ -32,16 +39,15 @@
 			form.Width = NumberParser.ParseInt(TorbeLio.GetUserValue(MainWindowWidthKey, form.Width.ToString()));
 			form.Height = NumberParser.ParseInt(TorbeLio.GetUserValue(MainWindowHeightKey, form.Height.ToString()));
 
-			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 			int mainWindowLeft = NumberParser.ParseInt(TorbeLio.GetUserValue(MainWindowLeftKey, form.Left.ToString()));
+			int mainWindowTop = NumberParser.ParseInt(TorbeLio.GetUserValue(MainWindowTopKey, form.Top.ToString()));
+			Rectangle workingArea = FindWorkingArea(new Rectangle(mainWindowLeft, mainWindowTop, form.Width, form.Height));
 
 			// Both edges must lie inside the working area, otherwise the current Left stays.
 			// Example: with a working area from 0 to 1920 and a width of 1000, left 900 fits
 			// (right edge 1900), while left 1000 does not (right edge 2000).
 			if (mainWindowLeft >= workingArea.Left && mainWindowLeft + form.Width <= workingArea.Left + workingArea.Width)
 				form.Left = mainWindowLeft;
-
-			int mainWindowTop = NumberParser.ParseInt(TorbeLio.GetUserValue(MainWindowTopKey, form.Top.ToString()));
 
 			if (mainWindowTop >= workingArea.Top && mainWindowTop + form.Height <= workingArea.Top + workingArea.Height)
 				form.Top = mainWindowTop;
@@ -50,6 +56,7 @@
 	internal static void SaveMainWindow(Form form)
 	{
 		TorbeLio.SetUserValue(MainWindowStateKey, form.WindowState.ToString());
+		TorbeLio.SetUserValue(MainWindowScreenKey, Screen.FromControl(form).DeviceName);
 
 		// Maximized or minimized bounds are not written, so the last normal bounds remain for the
 		// next restore.
@@ -59,6 +66,36 @@
 			TorbeLio.SetUserValue(MainWindowTopKey, form.Top.ToString());
 			TorbeLio.SetUserValue(MainWindowWidthKey, form.Width.ToString());
 			TorbeLio.SetUserValue(MainWindowHeightKey, form.Height.ToString());
+		}
+	}
+
+	// Returns the working area of the connected screen that contains the bounds completely, or the
+	// primary screen's working area if there is none.
+	private static Rectangle FindWorkingArea(Rectangle bounds)
+	{
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			if (screen.WorkingArea.Contains(bounds))
+				return screen.WorkingArea;
+		}
+
+		return Screen.PrimaryScreen.WorkingArea;
+	}
+
+	// Leaves the form where it is if no screen was saved, if it is already on the saved screen, or
+	// if the saved screen is no longer connected.
+	private static void MoveToSavedScreen(Form form)
+	{
+		string currentScreen = Screen.FromRectangle(form.Bounds).DeviceName;
+		string savedScreen = TorbeLio.GetUserValue(MainWindowScreenKey, currentScreen);
+
+		if (savedScreen == currentScreen)
+			return;
+
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			if (screen.DeviceName == savedScreen)
+				form.Location = screen.WorkingArea.Location;
 		}
 	}
 
